A TIN surface can only be built from one named point group. Survey data is often split over several groups, and today users must first merge them into an extra group by hand. Please offer a second node, CreateFromPointGroups, that takes a list of group names and builds one surface from all of them, on first creation and on re-evaluation alike. An empty list should be refused, a repeated group should count once, and every missing group should be named in one error before any surface is touched. CreateFromPointGroup must keep behaving exactly as it does now.

CreateFromPointGroup takes a single pointGroupName, looks it up in civdoc.PointGroups, and keeps the resulting ObjectId in a local called pgId. The update delegate then calls AddPointGroup(pgId) in each of its two branches. The limit to one group is therefore not something the surface imposes. PointGroupsDefinition is already a collection, and the re-evaluation branch even walks it by index to empty it. The limit comes only from the signature and from that one captured id.

Calling the present node once per group does not help a user, because each call makes or rebuilds its own surface. Giving two such calls the same surface name does not merge them either: the header comment describes a name clash as something that ends in an exception. The only way to combine groups today is to prepare another point group in the drawing that covers them all, which is manual work outside the graph.

I want one body of code that works on a list, with the existing node as the case of a list with one entry. The alternative is a second public method with its own copy of the CommonConstruct call and both delegates. That would duplicate the clash flag, the rename rule and the clearing of old data, and the two copies could drift apart. Moving the body to CreateFromPointGroups and letting CreateFromPointGroup wrap its name in an array avoids that.

I also consider changing the parameter of the existing node from a string to a list. That would break any compiled caller that passes a string, and saved graphs probably refer to the node by its signature. Keeping the old signature in place and adding a method beside it is the compatible route.

The order of checks matters for the old node, since it decides which exception a bad call gets. Today a null document gives ArgumentNullException, then an empty group name gives "The point group name is null.", then an invalid civil document is reported, and only then a missing or invalid group. The list version keeps this sequence. Wrapping a null name produces a list with one null entry, which passes the check on the list itself and fails the check on its names, so the message is the same one as before.

A list brings one state that a single name cannot have: it can be null or hold nothing. Without a check, an empty list would resolve to no ids, and a re-evaluated surface would lose its groups and vertices and receive nothing in return. I refuse that case up front with its own message. The old node can never reach it, because it always passes exactly one entry.

The lookup moves into a private helper that takes the civil document and the names. It runs before CommonConstruct, as the lookup does now, and this is worth more with several groups than with one. If ids were resolved inside the update delegate, a bad third name would only be found after the old groups were removed and two new ones added. With everything resolved first, a single bad name stops the call before any surface is created or changed.

For missing groups I collect all the names rather than stop at the first. Someone who passes ten names with three typing mistakes would otherwise fix them one run at a time. When exactly one name is missing, the text stays "There is no point group called X in the document.", so the old node reports what it always has. Two or more get a plural sentence with the names joined by commas, and a missing name given twice appears in it once.

Take names "EG" and "Breaklines" in a drawing that has both. Under the present lines the nearest a user gets is a call with "EG", which resolves one pgId and adds that one group. A call with the text "EG, Breaklines" fails, since that whole string is looked up as a single name. Under the new lines the list resolves to two ids, and the update delegate adds the group for EG and then the one for Breaklines to the same surface. If the drawing has neither, the message reads "There are no point groups called EG, Breaklines in the document."

Repeated entries deserve a decision too. A list assembled in a graph can easily contain "EG" twice, and adding the same group to a definition a second time is at best useless and may well be rejected by the Civil 3D API. I compare the resolved ids, not the strings, because two spellings that the point group collection accepts as the same group would still end up as one id. So "EG", "Breaklines", "EG" yields two ids, in the order of their first appearance.

In the update delegate both branches end with the same AddPointGroup call, and the else branch holds nothing else. With a list, each would need its own loop. I prefer to let the existing branch do only its clearing and put one loop after it, which serves the create path and the rebuild path. For a single group the sequence of operations is unchanged: a bound surface has its groups removed, its vertices deleted and the group added, and a fresh surface simply has the group added.

Rebuilding from nothing on re-evaluation also makes shrinking a list work without special handling. If a graph first asks for EG and Breaklines and later only for EG, both old groups are removed, the vertices are cleared, and only EG returns. I could compare the old and new sets and touch only the differences, but that would change what the single-group node does on every run, and nothing here calls for it.

Some comments become wrong with this and have to follow. The header speaks of one named group and says that CreateFromPointGroup does the checking itself. The remark above the lookup says both delegates share pgId, a local that no longer exists at that level. The note about vertices mentions a single re-added group. The only import needed is System.Collections.Generic, since LINQ is already imported. One thing I still have to check in a running graph is that element binding behaves the same when the old node reaches CommonConstruct through one more call. It probably does, as both are static methods on the same class that carry no state between them.

Tests need a live Civil 3D document. They should pin down that two groups produce a surface whose definition holds two entries, that a repeated name still gives two and not three, and that re-evaluating with a shorter list leaves only the groups still named. On the failure side, they should cover null and empty lists, a list with an empty name in it, and one versus several missing names with the exact text of each, and check that a bound surface keeps its groups after such a failure. The single-group node should be run through the same bad inputs to confirm its exceptions are the ones it throws now.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Civil 3D TIN surface for Dynamo and builds one from a named point group.
- * CreateFromPointGroup checks the document and the group before any surface work. It then gives
- * CommonConstruct one delegate that creates a surface and another that, when existing is true,
- * renames the bound surface and rebuilds it from the group. In both delegates HasSurface, which
+ * Wraps a Civil 3D TIN surface for Dynamo and builds one from one or more named point groups.
+ * CreateFromPointGroup passes its single group on to CreateFromPointGroups, which checks the
+ * document and every group before any surface work. It then gives CommonConstruct one delegate
+ * that creates a surface and another that, when existing is true, renames the bound surface and
+ * rebuilds it from the groups. In both delegates HasSurface, which
  * opens its own document context, detects name clashes, and a captured flag turns a clash into an
  * exception after CommonConstruct returns.
  */
@@ -16,6 +17,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -61,6 +63,38 @@
         }
 
         /// <summary>
+        /// Looks up every named point group. The ids keep the order of the names, and a group that
+        /// is named more than once is returned once.
+        /// </summary>
+        private static List<ObjectId> GetPointGroupIds(CivilDocument civdoc, IList<string> pointGroupNames)
+        {
+            var pointGroups = civdoc.PointGroups;
+
+            // All missing groups are reported together, so a long list can be corrected in one go.
+            List<string> missing = pointGroupNames
+                .Where(name => pointGroups == null || !pointGroups.Contains(name))
+                .Distinct()
+                .ToList();
+            if (missing.Count == 1)
+                throw new Exception("There is no point group called " + missing[0] + " in the document.");
+            if (missing.Count > 1)
+                throw new Exception("There are no point groups called " + String.Join(", ", missing) + " in the document.");
+
+            List<ObjectId> pgIds = new List<ObjectId>();
+            foreach (string name in pointGroupNames)
+            {
+                ObjectId pgId = pointGroups[name];
+                if (!pgId.IsValid)
+                    throw new Exception("Invalid point group");
+
+                // Ids are compared instead of names, so each group is added to the surface once.
+                if (!pgIds.Contains(pgId))
+                    pgIds.Add(pgId);
+            }
+            return pgIds;
+        }
+
+        /// <summary>
         /// Create new TIN surface from a user-defined point group
         /// </summary>
         /// <param name="surfaceName">User-defined surface name</param>
@@ -69,24 +103,35 @@
         /// <returns>TIN surface created</returns>
         public static TinSurface CreateFromPointGroup(string surfaceName, string pointGroupName, Document document)
         {
+            return CreateFromPointGroups(surfaceName, new string[] { pointGroupName }, document);
+        }
+
+        /// <summary>
+        /// Create new TIN surface from one or more user-defined point groups
+        /// </summary>
+        /// <param name="surfaceName">User-defined surface name</param>
+        /// <param name="pointGroupNames">Names of the user-defined point groups, a repeated group is used once</param>
+        /// <param name="document">A document contains user-defined point groups</param>
+        /// <returns>TIN surface created</returns>
+        public static TinSurface CreateFromPointGroups(string surfaceName, IList<string> pointGroupNames, Document document)
+        {
             if (document == null)
                 throw new ArgumentNullException("document");
 
-            if (String.IsNullOrEmpty(pointGroupName))
+            // An empty list would strip a bound surface of its groups and add nothing back.
+            if (pointGroupNames == null || pointGroupNames.Count == 0)
+                throw new Exception("The list of point group names is empty.");
+
+            if (pointGroupNames.Any(name => String.IsNullOrEmpty(name)))
                 throw new Exception("The point group name is null.");
 
             CivilDocument civdoc = CivilDocument.GetCivilDocument(document.AcDocument?.Database);
             if (civdoc == null)
                 throw new Exception("Invalid civil document");
 
-            // The group is looked up before CommonConstruct, so a missing or invalid group throws
-            // before any surface is created or changed. Both delegates then share pgId.
-            if (civdoc.PointGroups == null || !civdoc.PointGroups.Contains(pointGroupName))
-                throw new Exception("There is no point group called " + pointGroupName + " in the document.");
-
-            ObjectId pgId = civdoc.PointGroups[pointGroupName];
-            if (!pgId.IsValid)
-                throw new Exception("Invalid point group");
+            // Every group is looked up before CommonConstruct, so one missing or invalid group
+            // throws before any surface is created or changed.
+            List<ObjectId> pgIds = GetPointGroupIds(civdoc, pointGroupNames);
 
             // Either delegate sets this on a name clash, and it is checked after CommonConstruct
             // returns.
@@ -136,13 +181,14 @@
                     }
 
                     // Earlier vertices are cleared so they are not kept alongside the points from
-                    // the re-added group.
+                    // the groups added below.
                     surface.DeleteVertices(surface.Vertices);
-                    surface.PointGroupsDefinition.AddPointGroup(pgId);
                 }
-                else
+
+                // Both paths end here. On the create path the groups are added without clearing
+                // anything first.
+                foreach (ObjectId pgId in pgIds)
                 {
-                    // On the create path the group is added without clearing anything first.
                     surface.PointGroupsDefinition.AddPointGroup(pgId);
                 }
                 return true;
